The client has no way to announce that a team was deleted, although signs, trailers and vehicles have delete notifications. A removed team can linger in the cached team list, and open screens are never told. Deleting a team should drop it from the cache and notify subscribers, as for the other cached types.

The delete events run from DeleteSign straight to DeleteTrailer, and nothing among them covers teams. UCPlatformOfTeamList already handles InsertTeam, so team screens do rely on this class for news of inserts. For a deletion they have nothing to subscribe to, and the code that deletes a team has nothing to call. The cached TeamList therefore probably keeps the entry until it is loaded again.

I add the missing pair, an event and its Send method, in the gap between the sign and trailer deletes. The method finds the team by ID, removes it, then raises the event with the caller's sender and e. Removing first matters, because a handler that rereads TeamList must not find the deleted team still there. A relay-only method would be shorter, but it would leave each screen to repair the shared list itself, and several subscribers could then try to remove the same entry. Reusing an update notification would be misleading, since handlers would take it as a changed team rather than a missing one.

Suppose the cache holds teams with IDs 2 and 6, and team 6 is deleted. Today no call here expresses that, so both remain. With the new method, FindIndex gives 1, RemoveAt(1) leaves only team 2, and the event fires. For ID 9, FindIndex gives -1, the list stays as it is, and subscribers still hear about the deletion. With no subscribers the delegate is null, so it is tested before the call. A payload that is not a Team becomes null and fails at the first comparison if the list has entries; I accept that, as it is a caller's mistake.

A test should pin down three things: the matching entry is already gone when the handler runs, an unknown ID leaves the list intact but still notifies, and the handler receives the same sender and arguments. TeamList probably offers RemoveAt like the other cached lists, which a build confirms. The screen that deletes teams still has to call the method, and interested lists have to subscribe; that is separate work.

@@ -40,6 +40,7 @@
         public static event BroadcastEventHandler DeleteReceiver;
         public static event BroadcastEventHandler DeleteSender;
         public static event BroadcastEventHandler DeleteSign;
+        public static event BroadcastEventHandler DeleteTeam;
         public static event BroadcastEventHandler DeleteTrailer;
         public static event BroadcastEventHandler DeleteUnion;
         public static event BroadcastEventHandler DeleteVehicle;
@@ -348,6 +349,24 @@
         }
 
         /// <summary>
+        /// Removes the team with the incoming ID from TeamList before DeleteTeam handlers run. An
+        /// ID that is not cached leaves the list alone, but the event still fires.
+        /// </summary>
+        public static void SendDeleteTeam(object sender, BroadcastEventArgs e)
+        {
+            Team item = e.Value as Team;
+            int index = AppOnline.Current.TeamList.Items.FindIndex(p => p.ID == item.ID);
+            if (index >= 0)
+            {
+                AppOnline.Current.TeamList.RemoveAt(index);
+            }
+            if (DeleteTeam != null)
+            {
+                DeleteTeam(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the vehicle delete but searches only TrailerList. A vehicle with the same ID
         /// value is therefore never removed by this call.
         /// </summary>
